When a stored display is built and the device it points at cannot be found, its record is deleted from the cloud table. This happens even when no receivers or mixer destinations are available to search at that moment, so a display resolved too early is permanently lost although its hardware is fine. A record should be deleted only when there was something to search and the device was not in it. With nothing to search, no display is produced, but the record must stay and a warning should be logged. Both supported display models need this.

ConstructDisplay resolves a stored record against whatever the other repositories hold at the time of the call. For an LG494KVW it flattens the nodes of all AST groups and asks for ReceiverId; for a plain Display it takes the first matrix mixer with a destination whose Id equals ConnectorId. When either lookup comes back empty, the else branch calls DeleteItem on the Display table without awaiting it, and the method returns null. The existing comment admits that the AST repository's current contents decide whether the display survives.

The trouble is that a miss has two meanings and the code treats them as one. If twelve nodes are present and none matches, the receiver is most likely gone and cleaning up makes sense. If there are no nodes at all, the miss says nothing about this receiver: the groups may simply not be filled yet, or their load may have failed. Deleting is the one outcome that a later attempt cannot repair, so it should need better evidence than an empty search.

Take a record with Id "d1" and ReceiverId "rx-7" while the AST repository has no groups. Today the flattened sequence is empty, receiver is null, and DeleteItem("d1") is fired; when the groups arrive later, the record is already gone. With the new lines nodesLoaded is false, a warning naming "d1" is logged, null is returned, and the record is still there for the next attempt. Now take a Display record with ConnectorId "out-9" and one mixer whose only destination is "out-1". There destinationsLoaded is true, so the record is deleted exactly as it is today.

I want the emptiness check at the level where the id is actually searched, not one level up. A group with no nodes, or a mixer with no destinations, gives no more to compare against than an empty repository does. So the AST side asks whether the flattened nodes contain anything, and the mixer side asks whether any mixer has at least one destination. Counting groups or mixers alone would still delete records while the outer objects exist but their contents do not.

The order of the two reads matters too. If the lookup ran first and the emptiness check second, a repository filled in between would produce a miss followed by "yes, something is loaded", and the record would be deleted after all. Reading the flag first avoids that: if it is false and the data then appears, the lookup either finds the device or the record is kept. I prefer this to copying the collections, because it leaves the GetByIdOrNull call working on the same kind of sequence as now.

The alternatives are weaker. Never deleting would leave stale records forever, and the present code plainly intends a cleanup. Waiting for the repositories inside ConstructDisplay would mean making it asynchronous, while it returns an IGenericDisplay directly and probably has to fit the delegate its repository expects. Since both branches need the same decision, I put it in one private helper that either warns or deletes, keeping the background delete and the IErrorHandler as they are.

Some limits remain. If only part of the groups or mixers is loaded, a missing id still leads to deletion; nothing in these lines says which group a receiver should belong to, so I cannot tell the cases apart. Conversely, a user who really removes the last receiver keeps the display record until other nodes exist, and sees a warning on each attempt. That is a harmless leftover compared with losing a valid record. A mixer that owns the destination but is not IWithCec still gets its record deleted, because a destination is then known. The comments that promise deletion for every missing device need to be narrowed accordingly.

Tests should pin down both models with an empty repository, and with a group or mixer that has no contents: null comes back and DeleteItem is never called. They should also pin that a non-empty search without a match still calls DeleteItem once with the record's Id, that a mixer without IWithCec still does so, and that a matching receiver or mixer still yields a display.

@@ -183,9 +183,27 @@
         }
 
         /// <summary>
+        /// Handles a display record whose referenced device was not found. With nothing loaded to
+        /// search in, the miss proves nothing, so the record is kept and a warning is logged.
+        /// Otherwise the record is deleted without awaiting; failures go to the registered
+        /// IErrorHandler.
+        /// </summary>
+        private static void HandleOrphanedDisplay(IContainerProvider container, Display data, bool candidatesLoaded)
+        {
+            if (!candidatesLoaded)
+            {
+                container.Resolve<ILogger<IGenericDisplay>>().LogWarning("No devices are loaded to look up display [{0}], its record is kept", data.Id);
+                return;
+            }
+
+            container.Resolve<ICloudTable<Display>>().DeleteItem(data.Id).FireAndForgetSafeAsync(container.Resolve<IErrorHandler>());
+        }
+
+        /// <summary>
         /// Turns a stored display record into a device, or returns null. Records lacking an id
-        /// field are only logged; records whose referenced device cannot be found are also deleted
-        /// from the cloud table in the background.
+        /// field are only logged; records whose referenced device is not among the loaded ones are
+        /// deleted from the cloud table in the background. If nothing is loaded to search in, the
+        /// record is kept.
         /// </summary>
         internal static IGenericDisplay? ConstructDisplay(IContainerProvider container, Display data)
         {
@@ -193,16 +211,18 @@
             {
                 case eDisplayModel.LG494KVW:
                     // An LG494KVW record with a blank ReceiverId is logged and skipped but kept,
-                    // unlike one whose receiver is missing.
+                    // unlike one whose receiver is missing from the loaded nodes.
                     if (string.IsNullOrWhiteSpace(data.ReceiverId))
                     {
                         container.Resolve<ILogger<LG494KVW>>().LogError("LG494KVW should have ReceiverId to construct [{0}]", data.Id);
                         return null;
                     }
-                    // Looks through the nodes of every AST group; if none has this id at this
-                    // moment, the record is deleted below, so the AST repository's current
-                    // contents decide whether the display survives.
-                    var receiver = container.Asts().Devices.SelectMany(x => x.Devices).GetByIdOrNull(data.ReceiverId);
+                    // Looks through the nodes of every AST group; the record is deleted below only
+                    // if there were nodes to search and none has this id. nodesLoaded is read
+                    // before the lookup, so nodes arriving in between cannot cause a deletion.
+                    var nodes = container.Asts().Devices.SelectMany(x => x.Devices);
+                    var nodesLoaded = nodes.Any();
+                    var receiver = nodes.GetByIdOrNull(data.ReceiverId);
                     if (receiver is not null)
                     {
                          // Sends default RS-232 settings without awaiting, so the display is
@@ -215,9 +235,8 @@
                     }
                     else
                     {
-                        // Not awaited: failures go to the registered IErrorHandler and the method
-                        // returns null either way.
-                        container.Resolve<ICloudTable<Display>>().DeleteItem(data.Id).FireAndForgetSafeAsync(container.Resolve<IErrorHandler>());
+                        // The method returns null whether the record is deleted or kept.
+                        HandleOrphanedDisplay(container, data, nodesLoaded);
                     }
                     return null;
                 case eDisplayModel.Display:
@@ -228,16 +247,19 @@
                     }
                     // Takes the first matrix mixer having a destination whose Id equals
                     // ConnectorId; if two mixers share that id, the one earlier in Devices wins.
-                    var mm = container.MatrixMixers().Devices.FirstOrDefault(x => x.Destinations.Any(c => c.Id == data.ConnectorId));
-                    // A mixer that exists but does not implement IWithCec is treated like a
-                    // missing one, and the record is deleted.
+                    // As with the nodes above, destinationsLoaded is read before the lookup.
+                    var mixers = container.MatrixMixers().Devices;
+                    var destinationsLoaded = mixers.Any(x => x.Destinations.Any());
+                    var mm = mixers.FirstOrDefault(x => x.Destinations.Any(c => c.Id == data.ConnectorId));
+                    // A mixer that has the destination but does not implement IWithCec cannot drive
+                    // the display, and the record is deleted.
                     if (mm is not null && mm is IWithCec cec)
                     {
                         return new SolbeZo.Devices.Displays.CecDisplay(data.Id, mm.Id, data.ConnectorId, cec);
                     }
                     else
                     {
-                        container.Resolve<ICloudTable<Display>>().DeleteItem(data.Id).FireAndForgetSafeAsync(container.Resolve<IErrorHandler>());
+                        HandleOrphanedDisplay(container, data, destinationsLoaded);
                     }
                     return null;
                 default:
